Decoding a very large HEIC goes wrong in a confusing way. The RGBA buffer size is worked out in 32-bit arithmetic, so a big enough image overflows. Depending on the size, that means an OverflowException, or a wrongly sized allocation followed by an argument exception partway through copying. Such images should be rejected up front with the same kind of clear invalid-data error the decoder already uses for other bad HEIC input.

Decode reads the decoded image's width and height from libheif and rejects a null plane or non-positive dimensions. It then sets `frame.Stride = frame.Width * 4` and allocates `new byte[frame.Stride * frame.Height]`. Both products are `int` arithmetic in an unchecked context, so nothing stops them from wrapping. HEIF allows grid images far larger than any camera frame, and the dimensions come straight from the file through libheif. The size of the managed buffer is therefore effectively input-controlled, and the code never asks whether it fits in an array.

Two examples show what goes wrong. At 24000x24000 the stride is 96000 and the product is 2,304,000,000. That wraps to -1,990,967,296, and `new byte[...]` throws an OverflowException. At 40000x30000 the stride is 160000 and the true size is 4,800,000,000. That wraps to a positive 505,032,704, so roughly half a gigabyte is allocated for nothing. The row loop then runs until row 3156, where only 72,704 bytes of destination remain for a 160000-byte row, and CopyTo throws an ArgumentException. Neither exception says the image is too big, and neither is the InvalidDataException that Check and the pixel check in this method raise. The caller probably treats InvalidDataException as "this file cannot be decoded", so these cases escape that handling.

I want to compute the packed length in 64 bits and compare it against `Array.MaxLength` before allocating anything. I'll put that in a small private helper next to `Check`, so the decode block stays readable and the rule is written down in one place. One alternative is to wrap the arithmetic in `checked`. That would still surface as OverflowException rather than invalid data, and it would accept sizes between `Array.MaxLength` and `int.MaxValue` that the allocation cannot actually satisfy. Another alternative is to wrap the whole copy in a try/catch and translate the exceptions, but that hides the real cause and still allocates the oversized buffer first.

Once the total fits, every intermediate value fits too. The width and height are already known to be positive at that point. So `Width * 4` is at most the total, and each row offset `y * frame.Stride` is below it. `frame.Stride` can therefore stay an `int` computed as before, and the `AsSpan(y * frame.Stride)` offset cannot wrap. Normal images are unaffected. A 3x2 image still gets Stride 12 and a 24-byte Rgba, so the packed-layout comment remains true and only needs a sentence about the size check. After the change, 40000x30000 gives a length of 4,800,000,000, above `Array.MaxLength`. That throws InvalidDataException naming the dimensions, before any allocation or copying, and 24000x24000 is refused the same way.

The only difference a caller can see is that oversized images now fail with InvalidDataException instead of OverflowException, OutOfMemoryException or ArgumentException. Results for every image that decoded before are identical, including `frame.Rgba.Length`, which the bitmap copy in the decoder relies on. A test would need a real oversized HEIC or a stubbed library, which is awkward. The helper is the part worth testing directly. It should return 24 for 3x2, return 2,147,483,588 for 536870897x1, the largest product not above `Array.MaxLength`, and throw for 24000x24000 and 40000x30000.

@@ -87,9 +87,12 @@
                             throw new InvalidDataException("libheif returned no pixels");
 
                         // The output is packed: a 3x2 image gets Stride 12 and a 24-byte Rgba,
-                        // whatever the native stride is.
+                        // whatever the native stride is. The length is checked in 64 bits first,
+                        // so an image too large for one array is refused before allocating, and
+                        // Stride and every row offset then fit in an int.
+                        int length = PackedLength(frame.Width, frame.Height);
                         frame.Stride = frame.Width * 4;
-                        frame.Rgba = new byte[frame.Stride * frame.Height];
+                        frame.Rgba = new byte[length];
                         for (int y = 0; y < frame.Height; y++)
                             new ReadOnlySpan<byte>(plane + (long)y * stride, frame.Stride).CopyTo(frame.Rgba.AsSpan(y * frame.Stride));
                         return frame;
@@ -111,6 +114,20 @@
         if (error.Code == 0) return;
         string? message = error.Message != IntPtr.Zero ? Marshal.PtrToStringAnsi(error.Message) : null;
         throw new InvalidDataException($"Could not {what}: {message ?? $"libheif error {error.Code}.{error.Subcode}"}");
+    }
+
+    /// <summary>
+    /// Byte length of a packed RGBA buffer of width by height pixels, both already positive. The
+    /// product is taken in 64 bits because Width*4*Height overflows int for large images, and a
+    /// length beyond the largest byte array is reported as invalid data: 3x2 gives 24, while
+    /// 40000x30000 needs 4,800,000,000 bytes and is refused.
+    /// </summary>
+    private static int PackedLength(int width, int height)
+    {
+        long length = (long)width * 4 * height;
+        if (length > Array.MaxLength)
+            throw new InvalidDataException($"libheif returned a {width}x{height} image, too large for one RGBA buffer");
+        return (int)length;
     }
 
     /// <summary>
